In the special order row, the cells for product code, exchange order ID, at-market, is-triggered and order status all do the same thing: look up an AdditionalInfo item, show its value as plain text, and fall back to 0 when it is missing. That logic is spelled out in full for each of the five columns, so any adjustment has to be repeated five times and one column can easily drift from the rest. Please have the rule stated once and used by all five. Every cell must keep returning exactly the value and text it returns today.

GetCellValue answers columns 28, 31, 32, 33 and 34 with the same four lines each time. It checks that order.AdditionalInfo is not null, calls TryGetItem with a key, assigns the item's Value to value and concatenates it with string.Empty to get the text. Otherwise it assigns 0 and builds the text from that. Across the five cases only the key constant and the name of the out variable differ.

The cost lies in maintenance, not in a wrong result. The five copies agree today, but nothing keeps them in agreement. If someone later decides that a missing item should look different, five branches need the same treatment, and a forgotten one would compile without complaint. The rule for a missing item is also explained only at case 28, in a comment that speaks for every case below it, so a reader who lands on case 33 has to scroll up to learn that the 0 is intended.

I put the shared rule in one private static method, GetPlainInfoCell, which takes the order and the key and returns the same pair of value and text that GetCellValue itself returns. It starts with value as a boxed int 0, replaces it with the item's Value if the lookup succeeds, and returns it with value + string.Empty. Each of the five cases then becomes a single deconstructing assignment naming its key, and the explanation of the missing-item rule moves to the method that implements it.

Another route would be a table from column index to key, with all five cases handled together. I decide against it because the switch already ties each index to its column in a readable way, and a table would be one more ordering to keep in step with the column definitions. Grouping the case labels and picking the key in a nested switch has the same drawback. One line per case keeps the index and the key side by side.

Columns 29 and 30 stay as they are. They format numbers through the symbol, so their text is not the plain concatenation, and bending the shared method to cover them would need a formatting callback for just two users. They do follow the same missing-item rule, and the old comment at case 28 said so for every case. As that comment goes away, the summary on the new method has to mention these two columns, or the fact would be lost.

Two inputs show that the results hold. Take column 31 with an ExchOrderId item whose Value is the string "A17": the present branch gives value "A17" and text "A17", and the new method sets value to "A17" and returns the same pair. Take column 33 when AdditionalInfo is null: the present code gives a boxed int 0 and the text "0", and in the new method the lookup is skipped, value stays a boxed int 0, and the text is again "0".

The less obvious case is an item that exists but has a null Value. Today value becomes null and the text becomes an empty string, because concatenating null with string.Empty gives an empty string. The new method does the same, since the lookup succeeds and overwrites the starting 0 with null. That is why I assign inside the if instead of coalescing to 0, which would change that cell. The check after the switch fills the text from value.ToString() only when formatted is null, so it still never fires for these columns. Its comment argues from the concatenation, which for the five columns now happens elsewhere, so I reword it to state which texts can never be null.

A test should pin down, for each of the five indices, the pair for a present item, for a missing item, for a null AdditionalInfo and for a null Value. It should give every key a distinct value, because the likeliest slip in this kind of change is passing the wrong constant in one case. It should also check that the missing-item value is an int and not a string, since sorting probably works on the raw value.

@@ -81,6 +81,20 @@
         new TableColumnDefinition(loc.key(OrderStatus), TableComparingType.Text, 70, true, false){AllowGrouping = true, HeaderToolTip = loc.key(OrderStatusTooltip)},
     };
 
+    /// <summary>
+    /// Returns the raw value of an AdditionalInfo item together with its plain text. If
+    /// AdditionalInfo is null or lacks the item, the value is a boxed int 0 and the text is "0".
+    /// Columns 29 and 30 follow the same rule for a missing item but format their numbers themselves.
+    /// </summary>
+    private static (object, string) GetPlainInfoCell(IOrder order, string key)
+    {
+        object value = 0;
+        if (order.AdditionalInfo != null && order.AdditionalInfo.TryGetItem(key, out var item))
+            value = item.Value;
+
+        return (value, value + string.Empty);
+    }
+
     public override (object, string) GetCellValue(int columnIndex, bool RequireFormattedValue = true)
     {
         // The direct cast throws if the row holds anything other than an IOrder.
@@ -90,12 +104,7 @@
         switch (columnIndex)
         {
             case 28:
-                // If AdditionalInfo is null or lacks the item, value is a boxed int 0 and the text
-                // is "0", and every case below does the same.
-                if (order.AdditionalInfo != null && order.AdditionalInfo.TryGetItem(ProductCode, out var productCodeItem))
-                    formatted = (value = productCodeItem.Value) + string.Empty;
-                else
-                    formatted = (value = 0) + string.Empty;
+                (value, formatted) = GetPlainInfoCell(order, ProductCode);
                 break;
 
             case 29:
@@ -126,32 +135,20 @@
                 break;
 
             case 31:
-                if (order.AdditionalInfo != null && order.AdditionalInfo.TryGetItem(ExchOrderId, out var exchOrderIdItem))
-                    formatted = (value = exchOrderIdItem.Value) + string.Empty;
-                else
-                    formatted = (value = 0) + string.Empty;
+                (value, formatted) = GetPlainInfoCell(order, ExchOrderId);
                 break;
 
             case 32:
-                if (order.AdditionalInfo != null && order.AdditionalInfo.TryGetItem(AtMarket, out var atMarketItem))
-                    formatted = (value = atMarketItem.Value) + string.Empty;
-                else
-                    formatted = (value = 0) + string.Empty;
+                (value, formatted) = GetPlainInfoCell(order, AtMarket);
                 break;
 
             case 33:
-                if (order.AdditionalInfo != null && order.AdditionalInfo.TryGetItem(IsTriggered, out var isTriggeredItem))
-                    formatted = (value = isTriggeredItem.Value) + string.Empty;
-                else
-                    formatted = (value = 0) + string.Empty;
+                (value, formatted) = GetPlainInfoCell(order, IsTriggered);
                 break;
 
             case 34:
                 // Column 34 reads the order-status item, matching its header in SpecialColumns.
-                if (order.AdditionalInfo != null && order.AdditionalInfo.TryGetItem(OrderStatus, out var orderStatusItem))
-                    formatted = (value = orderStatusItem.Value) + string.Empty;
-                else
-                    formatted = (value = 0) + string.Empty;
+                (value, formatted) = GetPlainInfoCell(order, OrderStatus);
                 break;
 
             default:
@@ -159,8 +156,8 @@
                 return base.GetCellValue(columnIndex, RequireFormattedValue);
         }
 
-        // Concatenation with string.Empty never produces null, so this fallback can only apply to
-        // text returned by FormatQuantity or FormatPrice.
+        // Neither GetPlainInfoCell nor the missing-item text is ever null, so this fallback can only
+        // apply to text returned by FormatQuantity or FormatPrice.
         if (RequireFormattedValue && formatted == null && value != null)
             formatted = value.ToString();
 
